Coming back from the payment gateway without paying is only tested for adding a card, and only with whichever payment source happens to be in force. Nothing checks that an abandoned balance top-up is reported as not completed and leaves the balance unchanged. Both cases should be covered for each of the two payment sources, because wrongly credited money is the costliest mistake here.

The test for returning unpaid opens the payment cards, taps "Add a new card" and goes straight to the return, never choosing a payment source. It therefore runs once, against whatever source the test setup leaves in place, and an error confined to the other source's pages goes unnoticed. The top-up side has a similar hole: the neighbouring test ends with a balance of 350.00 after a paid return, and the one after it covers a missing amount, but between them nobody starts a valid top-up and walks away from it.

I want the unpaid card case to run once per source, so it becomes a theory over 2 and 1 and calls `GatewayAsync` after the card list has opened and before the tap that asks for a gateway page. Its name and its expectations stay as they are. I considered passing the expected page address as well, but what matters here is the outcome of not paying, so the number alone is enough as a parameter.

For the top-up I prefer a separate test to a paid/unpaid flag on the paid one. With a flag, the expected message and the expected balance would both have to branch, and a failure would be harder to read. The new test opens the balance, selects the source, types 100, confirms, waits for "100.00 SAR" and returns with `paid: false`. It then expects "The payment was not completed." and a last payment in the store whose `Paid` is false.

The delicate part is the balance itself. The screen probably reloads after the return, so looking at it at once could find the old 250.00 and pass even though a wrong credit arrives a moment later. I therefore wait up to three seconds for the wrong figure, "My balance | : | 350.00", and expect that wait to run out. This relies on `WaitForAsync` handing back the current screen on a timeout instead of throwing, which has to be checked. The price is about three seconds for each source, which I accept for a check on money. Asserting both that 350.00 is absent and that 250.00 is present also catches a balance that has vanished or changed to some third value.

Take source 1 with an amount of 100 and no payment. Today no test goes through that, so an app that credited the amount on return would show 350.00 and nothing would fail. With the new case the wait finds 350.00 and the assertion on its absence fails, while a correct app still shows 250.00 and passes. For cards, source 1 and source 2 each get their own run and must both report the payment as not completed, so a failure names the source that caused it.

@@ -142,10 +142,13 @@
         Assert.Contains(Cards[2].CardNumber, await Phone.WaitForAsync(s => s.Contains(Cards[2].CardNumber)));
     }
 
-    [Fact]
-    public async Task Returning_unpaid_from_the_gateway_is_reported_and_adds_nothing()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public async Task Returning_unpaid_from_the_gateway_is_reported_and_adds_nothing(int paymentSource)
     {
         await OpenAsync("Payment cards");
+        await GatewayAsync(paymentSource);
         await TapAsync("Add a new card");
 
         var screen = await ReturnFromGatewayAsync(paid: false);
@@ -176,6 +179,29 @@
         // 250.00 plus the 100 typed comes to 350.00 once the top-up is paid.
         screen = await Phone.WaitForAsync(s => s.Contains("350.00"));
         Assert.Contains("Sara Al-Harbi | My balance | : | 350.00", screen);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public async Task An_unpaid_top_up_is_reported_and_leaves_the_balance_as_it_was(int paymentSource)
+    {
+        await OpenAsync("My balance");
+        await GatewayAsync(paymentSource);
+
+        await TypeAsync(1, "100");
+        await TapAsync("Confirm", "button");
+        await Phone.WaitForAsync(s => s.Contains("100.00 SAR"));
+
+        var screen = await ReturnFromGatewayAsync(paid: false);
+        Assert.Contains("The payment was not completed.", screen);
+        Assert.False(Store.D.Payments.Last().Paid);
+
+        // This wait is expected to time out after 3 seconds: it gives a wrongly credited balance
+        // the time to show up, so that the old figure is not read too early.
+        screen = await Phone.WaitForAsync(s => s.Contains("My balance | : | 350.00"), TimeSpan.FromSeconds(3));
+        Assert.DoesNotContain("My balance | : | 350.00", screen);
+        Assert.Contains("My balance | : | 250.00", screen);
     }
 
     [Fact]
